A truncated or malformed .mup file does not fail as an invalid package. It surfaces as ArgumentException or ArgumentOutOfRangeException from the slicing code. Such files should be rejected with InvalidDataException, the same way bad magic or a bad signature is, so the updater reports them as damaged packages.

Both `LeerCabecera` and `Abrir` trust the file's length before reading it. Each first calls `Encoding.ASCII.GetString(archivo, 0, Magic.Length)` to check the magic. On a file shorter than four bytes that call throws ArgumentException, and the comment above it in `LeerCabecera` says so. After that, the length fields are used as given. In `Abrir`, `archivo[o..(o + lenBloque)]` throws ArgumentOutOfRangeException when `lenBloque` is negative or points past the end of the file. In `LeerCabecera`, `GetString(archivo, o, lenCab)` does the same with a bad `lenCab`. The documented contract of `Abrir` is InvalidDataException for a bad signature or a wrong password. The updater probably catches that type to tell the user the package is damaged. A half-downloaded file escapes that handling.

I want to check the sizes up front and throw InvalidDataException with a "incomplete or damaged" message. I prefer that to wrapping the bodies in a catch for ArgumentException. A catch would also swallow errors from `ImportFromPem` on a broken key, and those are a configuration problem, not a package problem. The bounds tests are written as `lenBloque > archivo.Length - o` rather than `o + lenBloque > archivo.Length`, so a huge length field cannot overflow the addition.

`LeerCabecera` needs at least `Magic.Length + 8` bytes, because it reads the magic and two Int32 lengths. `Abrir` needs `Magic.Length + 4`, because it reads only the outer length before slicing. A block that fills the whole rest of the file leaves an empty signature. That case is already rejected by `VerifyData` returning false, so it needs no new check. In `Abrir`, the parsing inside the block happens only after the signature verifies, and the signature check itself stays exactly as it is. The outdated comment about ArgumentException has to be replaced. Tests should cover a 3-byte file, a file with the correct magic whose `lenBloque` is 1000 but only 20 bytes follow, and a negative `lenBloque`. All three should throw InvalidDataException. A well-formed package must still open unchanged.

For example, a 3-byte file currently raises ArgumentException from `GetString`, and with the new checks it raises InvalidDataException. "MUP1" followed by `lenBloque` = 1000 and 20 more bytes currently raises ArgumentOutOfRangeException from the range slice. With the new checks it raises InvalidDataException before any slicing happens.

@@ -76,13 +76,16 @@
     public static Cabecera? LeerCabecera(byte[] archivo)
     {
         int o = 0;
-        // Needs at least four bytes; a shorter file throws ArgumentException, not
-        // InvalidDataException.
+        // A file too short for the magic and both lengths is reported as InvalidDataException.
+        if (archivo.Length < Magic.Length + 8)
+            throw new InvalidDataException("El paquete de actualización está incompleto o dañado.");
         if (Encoding.ASCII.GetString(archivo, 0, Magic.Length) != Magic)
             throw new InvalidDataException("No es un paquete de actualización de Marchante (.mup).");
         o += Magic.Length;
         int lenBloque = BitConverter.ToInt32(archivo, o); o += 4;
         int lenCab = BitConverter.ToInt32(archivo, o); o += 4;
+        if (lenCab < 0 || lenCab > archivo.Length - o)
+            throw new InvalidDataException("El paquete de actualización está incompleto o dañado.");
         // The header is read without checking the signature, so its version is only for display.
         return JsonSerializer.Deserialize<Cabecera>(Encoding.UTF8.GetString(archivo, o, lenCab));
     }
@@ -95,10 +98,15 @@
     public static (string version, byte[] zip) Abrir(byte[] archivo, string password, string publicPem)
     {
         int o = 0;
+        // A truncated file or a block length that does not fit is reported as InvalidDataException.
+        if (archivo.Length < Magic.Length + 4)
+            throw new InvalidDataException("El paquete de actualización está incompleto o dañado.");
         if (Encoding.ASCII.GetString(archivo, 0, Magic.Length) != Magic)
             throw new InvalidDataException("No es un paquete de actualización de Marchante (.mup).");
         o += Magic.Length;
         int lenBloque = BitConverter.ToInt32(archivo, o); o += 4;
+        if (lenBloque < 0 || lenBloque > archivo.Length - o)
+            throw new InvalidDataException("El paquete de actualización está incompleto o dañado.");
         var bloque = archivo[o..(o + lenBloque)];
         // Everything after the block is taken as the signature, so trailing bytes break
         // verification.
